When a listed item is updated so that its location changes but its station icon does not, the tag search results keep showing the old location text. The row should show the item's current location after every such update, because people use that text to find the tag.

When the name is unchanged, Update always points the row's UserData at newItem, but it calls ShowItem only when GetStationExplorerImageIndex gives different results for oldItem and newItem. ShowItem is also what writes GetLocationString into column 0. The text refresh therefore depends on the icon, although the text can change by itself. The result is a row that opens the new item while still showing where the old one was.

Suppose the cell reads "AGP1 / Area A", newItem returns "AGP1 / Area B", and both items have the same image index. The present condition is false, so the cell stays at "AGP1 / Area A" although UserData already holds newItem. With the location included in the decision, the two strings differ, ShowItem runs and the cell reads "AGP1 / Area B". If the strings match and the image indexes are 3 and 4, the row is rewritten just as it is today. If both match, the row's text and image are still left alone.

I compare the new location with the text the cell holds, not with oldItem.GetLocationString(). What matters is whether the display is stale, and the cell answers that directly. It also covers a caller that passes an old item which already reports the new location, where comparing the two items would find nothing. Calling ShowItem unconditionally would be shorter, but it would write the text and image again for updates that alter neither, and the existing check is clearly there to avoid that. I put the decision in a small private method next to ShowItem, so that the two things a row displays are checked beside the code that writes them.

ShowItem already sets text, item and image together, so it needs no change, and the comment in Update has to mention the location as well as the icon. I leave the row height alone, since a location is probably a single line. A test should update a listed item to one with the same icon and a different location, then check both the cell text and the row's UserData. A second case should change only the icon and check that the image still follows.

@@ -253,6 +253,21 @@
         }
 
         /// <summary>
+        /// 行の表示内容が変わるかどうかを取得します。
+        /// </summary>
+        private bool IsDisplayChanged(C1.Win.C1FlexGrid.Row row, ItemManager oldItem, ItemManager newItem)
+        {
+            // The location is compared with the text in the cell, so a stale text is noticed even
+            // when oldItem already returns the new location.
+            string shownLocation = row[(int)ColItem.Location] as string;
+            if (shownLocation != newItem.GetLocationString())
+            {
+                return true;
+            }
+            return ImageResource.GetStationExplorerImageIndex(oldItem) != ImageResource.GetStationExplorerImageIndex(newItem);
+        }
+
+        /// <summary>
         /// リスト内のアイテムを更新します。
         /// </summary>
         public void Update(ItemManager oldItem, ItemManager newItem)
@@ -276,9 +291,10 @@
                 return;
             }
 
-            // The row is rewritten only when the icon changes; it leads to the new item in any case.
+            // The row is rewritten only when the location text or the icon changes; it leads to the
+            // new item in any case.
             row.UserData = newItem;
-            if (ImageResource.GetStationExplorerImageIndex(oldItem) != ImageResource.GetStationExplorerImageIndex(newItem))
+            if (this.IsDisplayChanged(row, oldItem, newItem))
             {
                 this.ShowItem(row, newItem);
             }
